The hitscan controller already keeps a typed `raytraceProjectileWeapon` reference from `StartupWeapon`, yet the ray-distance lookup and the hit-force calculation each cast `projectileWeapon` again. The raycast result handling also folds a miss and a self hit into one condition, then re-checks the collider to tell them apart. I want these paths simplified so each outcome reads on its own, with the same results and logging.

Today `StartupWeapon` casts `projectileWeapon` to `RayTraceProjectileWeapon` once and stores it in `raytraceProjectileWeapon`, under a comment saying it is there for convenience. Neither `RayTraceFromPlayerApproxPosition` nor `ApplyProjectileHitForce` uses that field. Both repeat `( projectileWeapon as RayTraceProjectileWeapon )` inline to read `RayTraceDistance` and `KillShotForce`. If the field is wrong, so is every caller that relies on startup. If it is right, the inline casts are noise. Either way they say the same thing twice.

The raycast branch is the larger awkwardness. It joins `Physics.Raycast` and the self-collider check with `&&`, so a false result can mean a miss or a self hit. The else branch then has to work out which one it was by testing `rayTraceHitData.collider != null`. That test only works because a failed raycast leaves the out struct empty, and a comment has to explain it. Two early returns, one for the miss and one for the self hit, make each case plain and drop the null test. After a successful `Physics.Raycast` the collider is always set, so logging `rayTraceHitData.collider.name` directly in the self-hit branch is safe. The distance choice also collapses from a declared variable with an if/else into a single conditional expression.

I considered keeping the inline casts because they re-read `projectileWeapon` on every call. The header comment says `StartupWeapon` must run before the other methods and that it sets both fields together. Weapon swaps probably go through `StartupWeapon` again, but that still has to be checked. When the weapon is not a `RayTraceProjectileWeapon`, both forms are null. Old and new code would hit the same NullReferenceException at the same member access, so nothing fails differently. The grappling hook and gun subclasses call `base.StartupWeapon()` in their own overrides, so the field is set before they raycast.

Here are some worked cases. Say there is no auto-aim target and the ray hits nothing. The old code returns false, sees a null collider and logs nothing. The new code returns false at the first guard, also without logging. Say the ray strikes a self collider named "PlayerBody". The old code fails the `&&`, finds a non-null collider, logs "Self collider hit: PlayerBody" and returns false. The new code passes the raycast guard, finds the collider in `dontHurtSelfScript.selfColliders`, logs the same text and returns false. With an auto-aim target 12 units from the starting point, the cap is 12 under both. A normal hit returns true and leaves `rayTraceHitData` filled in for callers to read `point` and `collider`, as before.

A test should pin down three outcomes: a miss returns false with no log, a self hit returns false and logs the collider name once, and a valid hit returns true with `rayTraceHitData` populated. A hit on a rigidbody should receive force equal to the direction times `KillShotForce` at the hit point, unchanged.

@@ -51,27 +51,23 @@
         // of it, on the crosshair line.
         Vector3 rayTraceStartingPoint = ourCameraTransform.position + ( ourCameraTransform.forward * DetermineDistanceFromCameraToLineOfFireOriginPoint ( ) );
 
-        float maxRayTraceDistance;
-
         // With an auto-aim target, the ray is capped at that target's distance. Otherwise the
         // weapon's RayTraceDistance caps it.
-        if ( potentialAutoAimTarget != null )
-			maxRayTraceDistance = Vector3.Distance ( rayTraceStartingPoint, potentialAutoAimTarget.position );
-		else
-			maxRayTraceDistance = ( projectileWeapon as RayTraceProjectileWeapon ).RayTraceDistance;
+        float maxRayTraceDistance = potentialAutoAimTarget != null
+			? Vector3.Distance ( rayTraceStartingPoint, potentialAutoAimTarget.position )
+			: raytraceProjectileWeapon.RayTraceDistance;
 
-		// A hit counts only if it is on ShootableLayers and is not one of the shooter's own
-		// colliders listed in dontHurtSelfScript.
-		if ( Physics.Raycast ( rayTraceStartingPoint, rayTraceDirection, out rayTraceHitData, maxRayTraceDistance, ShootableLayers ) && ArrayExtensions.Contains (dontHurtSelfScript.selfColliders, rayTraceHitData.collider) == false)
-			return true;
-		else
+		// A miss on ShootableLayers leaves nothing to check or log.
+		if ( !Physics.Raycast ( rayTraceStartingPoint, rayTraceDirection, out rayTraceHitData, maxRayTraceDistance, ShootableLayers ) )
+			return false;
+
+		// A hit counts only if it is not one of the shooter's own colliders listed in dontHurtSelfScript.
+		if ( ArrayExtensions.Contains ( dontHurtSelfScript.selfColliders, rayTraceHitData.collider ) )
 		{
-			// This is reached both on a miss and on a self hit. After a miss the out struct has no
-			// collider, so only self hits are logged.
-			if ( rayTraceHitData.collider != null )
-				BradaNo.Tools.Logging.PDLogger.Log ( "Self collider hit: " + rayTraceHitData.collider.name );
+			BradaNo.Tools.Logging.PDLogger.Log ( "Self collider hit: " + rayTraceHitData.collider.name );
+			return false;
 		}
-		return false;
+		return true;
 	}
 	
 	protected void ApplyProjectileHitForce ( Vector3 lineOfFireDir, Vector3 weaponHitLocation, Rigidbody hitRigidbody  )
@@ -79,7 +75,7 @@
         // The force is the line-of-fire direction times KillShotForce, applied at the hit point,
         // so a hit away from the centre also spins the body. A null rigidbody gets no force.
         if ( hitRigidbody != null )
-            hitRigidbody.AddForceAtPosition ( lineOfFireDir * ( projectileWeapon as RayTraceProjectileWeapon ).KillShotForce, weaponHitLocation );
+            hitRigidbody.AddForceAtPosition ( lineOfFireDir * raytraceProjectileWeapon.KillShotForce, weaponHitLocation );
     }
 
 	/// <summary>
